A part can only go on the end of a numbering rule. Once the counter is in, a forgotten date or department part is refused, and the rule has to be cleared and rebuilt. Let callers say where a part goes, under the same ordering rule, with plain appending unchanged.

AddPart validates a part and then always puts it at the end of m_lParts. The ordering test in _CheckValid relies on that: any part that is not FixText is refused with 1528 as soon as NoNum is at least 1, because at the end of the list it would necessarily follow the counter. With a fixed text "PO" and a counter already in place, a date part can never be added, though it would be perfectly legal between the two.

I give AddPart an optional index that defaults to -1. Inserting straight into the public Parts list would skip both the validation and the switch that follows the add, so the position belongs in AddPart. An optional argument also keeps the existing source call, which passes only a part, compiling. A negative index, or one beyond the end, means append; that seems kinder than letting Insert throw, and it gives the default its meaning.

The ordering test has to know the position, and it now has two directions. A non-text part is wrong only if a counter stands before index. A new counter is wrong if any non-text part stands at index or later, a case that cannot arise when parts only go on the end. For "PO" plus counter, adding a date at index 1 searches only "PO" and is accepted, where today it sets 1528 and returns false; at index 2, or with no index, it still gets 1528. For a date followed by text, a counter at index 0 is refused with 1528 because the date at 0 would follow it, while index 1 is accepted.

When appending, index equals the count, so the search for a counter covers the whole list and the search for later non-text parts can find nothing; the outcome matches the present one. Tests should pin that equivalence, both directions of the rule, an insert into an empty list, and that a refused part leaves the list untouched. Whether a part's PartId is expected to follow list order when a rule is saved still has to be checked by whoever first passes an index.

@@ -197,16 +197,21 @@
 		/// 追加部件
 		/// </summary>
 		/// <param name="part"></param>
+		/// <param name="index">插入位置，从0开始；小于0或超出末尾时追加到最后</param>
 		/// <returns></returns>
-		public bool AddPart(CESType_IdPart part) //追加新部件
-		{
+		public bool AddPart(CESType_IdPart part, int index = -1) //追加新部件，或插入到指定位置
+		{
+			if (index < 0 || index > m_lParts.Count)
+			{
+				index = m_lParts.Count;
+			}
 			// On rejection _CheckValid has already set the error code, and the list and counters
 			// are left unchanged.
-			if (!_CheckValid(part))  //限定标准中 时间部分 和 数字部分 的个数 最多都是 1个
+			if (!_CheckValid(part, index))  //限定标准中 时间部分 和 数字部分 的个数 最多都是 1个
 			{
 				return false;
 			}
-			m_lParts.Add(part);
+			m_lParts.Insert(index, part);
 			switch (part.PartType)
 			{
 				case CESEnum_IdPartType.Num:
@@ -357,10 +362,11 @@
 		/// 增加新规则时候的检测，如果增加count大于1时则不成功
 		/// </summary>
 		/// <param name="newPart"></param>
+		/// <param name="index">新部件的插入位置，0 到 部件个数</param>
 		/// <returns></returns>
-		private bool _CheckValid(CESType_IdPart newPart) //增加新规则时候的检测，如果增加count大于1时则不成功
-		{
-			// Checks run against the list before the new part is appended, so a count of 1 already
+		private bool _CheckValid(CESType_IdPart newPart, int index) //增加新规则时候的检测，如果增加count大于1时则不成功
+		{
+			// Checks run against the list before the new part is inserted, so a count of 1 already
 			// means a duplicate.
 			switch (newPart.PartType)
 			{
@@ -380,9 +386,13 @@
 					break;
 			}
 
-			// When the list already has a counter, only FixText may be appended; a second Num is
-			// caught earlier with 1526.
-			if(newPart.PartType != CESEnum_IdPartType.FixText && NoNum >= 1)
+			// Only FixText may follow the counter: a new Num needs nothing but text from index on,
+			// any other non-text part needs no Num before index. A second Num is caught earlier
+			// with 1526.
+			bool bBadOrder = newPart.PartType == CESEnum_IdPartType.Num
+				? m_lParts.FindLastIndex(p => p.PartType != CESEnum_IdPartType.FixText) >= index
+				: newPart.PartType != CESEnum_IdPartType.FixText && m_lParts.FindIndex(0, index, p => p.PartType == CESEnum_IdPartType.Num) >= 0;
+			if(bBadOrder)
 			{
 				SetErr(1528);
 				return false;
